When a frame from the hardware loses its end byte, the receiver never recovers cleanly. The next frame's start byte is stored as payload, so both frames fail the checksum. A frame cut off by an unplug is also carried into the first frame read after the port reopens. An unescaped start byte should begin a fresh frame, and a reconnect should begin with an empty receiver.

In processRxData_DMProtocol, a start byte is only acted on when _rxInProgress is false. While a frame is open and no escape is pending, the branch handles the escape byte and the end byte, and treats every other value as payload, including an unescaped start byte. The doc comment states this openly. The sending side, sendDataToHardware, always puts an escape byte before 0x12 in both the data and the checksum. So a bare 0x12 inside an open frame can only mean one thing: the frame before it was cut short. Today that cut-off frame swallows the next one whole.

Take the stream 0x12, 0x05, 0x12, 0x0A, 0x0A, 0x13. Under the present lines, the stored bytes are 05, 12, 0A, 0A, so _rxDataLength is 4. The average of the first three is (5 + 18 + 10) / 3 = 11, which does not equal 10. The log prints "Wrong checksum." and the good second frame is lost along with the broken one. Under the new lines, the second 0x12 clears _rxUSB and resets _rxDataIndex and _rxDataLength to 0. The frame is then 0A, 0A with length 2, the check gives 10 / 1 = 10, and CommManager.processCmd receives it.

I handle this inside the existing "in progress, no escape pending" branch rather than moving the start-byte test ahead of the whole chain. That keeps the escaped case untouched. ESC followed by 0x12 still goes through the second branch and is stored as literal data, which is exactly what the sender produces for a payload byte of 0x12. The doc comment has to change, because it currently promises that the start byte is stored as data.

The second gap is the reconnect path. lookForHardware discards the port's input and output buffers after opening, but it leaves the receiver fields alone. Suppose the unit is unplugged after an escape byte. Then _previousWasESC is still true when the port comes back, so even the new start-byte rule would not fire: the first 0x12 would be stored literally and merged with the old partial frame. I therefore reset _rxInProgress, _previousWasESC, _rxSuccessful, _rxDataIndex and _rxDataLength (back to −1, as in Start), and clear _rxUSB, right after the discard loops. _rxUSB is created in Start, and lookForHardware only runs from Update, so the list exists at that point. The reset sits inside the try, so a port that fails to open changes nothing in the receiver.

Behaviour visible to callers changes in that more well-formed frames reach processCmd, and a frame holding an unescaped 0x12 is now cut at that byte. Frames that were accepted before are accepted the same way, unless they hold an unescaped 0x12. A test should feed the interrupted stream above and expect exactly one processCmd call with two bytes. It should also check that ESC, 0x12 inside a frame still yields a stored 0x12. Finally, it should check that a receiver left with _previousWasESC set parses the first frame cleanly after a rescan.

@@ -207,6 +207,15 @@
                             {
                                 USBPort.DiscardOutBuffer();
                             }
+
+                            // A frame cut off by a lost connection must not be merged with the
+                            // first frame read from the reopened port.
+                            _rxInProgress = false;
+                            _previousWasESC = false;
+                            _rxSuccessful = false;
+                            _rxDataIndex = 0;
+                            _rxDataLength = -1;
+                            _rxUSB.Clear();
                         }
                         catch (System.Exception e)
                         {
@@ -289,7 +298,8 @@
 
     /// <summary>
     /// Bytes before a start byte are ignored. The start byte clears the buffer, an escape byte
-    /// makes the next byte literal, and an unescaped start byte inside a frame is stored as data.
+    /// makes the next byte literal, and an unescaped start byte inside a frame drops what was
+    /// gathered so far and starts a new frame, since the sender always escapes that value.
     /// The last stored byte must equal the integer average of the bytes before it. Worked: payload
     /// 10, 20, 30 followed by 20 gives 60 / 3 = 20, a match.
     /// </summary>
@@ -306,6 +316,15 @@
                 if(rxData == (byte)USB_FTDI.commScapeChars.escByte)
                 {
                     _previousWasESC = true;
+                }
+                else if(rxData == (byte)USB_FTDI.commScapeChars.startByte)
+                {
+                    // The previous frame lost its end byte; begin the new frame here instead of
+                    // merging both into one that fails the checksum.
+                    _rxDataIndex = 0;
+                    _rxDataLength = 0;
+
+                    _rxUSB.Clear();
                 }
                 else if(rxData == (byte)USB_FTDI.commScapeChars.endByte)
                 {
